Requests sent as multipart forms can carry values that the SQL statement did not supply. A column that belongs to a nested object takes its value by its place in the column list, so it gets another parameter's value whenever parameters and columns are ordered differently. For Files, a folder value with a closing brace inside it is turned into broken JSON. Decimal and floating-point fields follow the machine's regional settings, so 1.5 can go out as "1,5". Form requests should carry exactly the supplied values, with a dot as decimal separator everywhere. Everything else in the request should stay as it is.

CollectFormFields is where a form request gets its data. It walks columnValues, resolves the parameter index of each column with parameters.IndexOf, and sorts the columns into ordinary form fields, a content payload and a deferred list of complex columns. GetRequestStream then adjusts the folder field for Files and hands everything to MarketoMultipartContent. Three steps on this route can change a value between the statement and the request body.

The most serious one concerns complex columns. The loop computes index correctly, but complexFields stores position, which is the place of the column in columnValues. The later group loop reads parameters[item.Key].Value, so it uses a column position as if it were a parameter index. Ordinary fields and content columns use index and are therefore right. Only the grouped ones are wrong, and only when the two orders differ, which makes the fault easy to overlook.

Suppose a statement has two columns, first a complex one with the name id under the parent folder, bound to p1, and then name, bound to p2. Suppose the parameter collection holds p2 with "a.txt" first and p1 with 5 second. At present the complex column is stored with position 0, so the folder object gets "a.txt" as its id, while the name field correctly gets "a.txt". With the new loop the value comes from index 1, and the folder object gets 5.

The same confusion has a second form when two columns share one parameter. With three columns, two parameters and the complex column last, position is 2 while the collection only has indexes 0 and 1. The read then goes past the end of the collection, and the request probably fails with a range error, although the statement is valid.

The smallest repair is to store index instead of position. I prefer to read the value once, directly after index is resolved, and to defer the pair of field and value. After that point no integer is left that could mean either a position or an index, and the group loop no longer needs the parameter collection at all. Since every branch of the loop then works on the same local value, the repeated parameters[index].Value expressions disappear too.

The second problem is the folder adjustment. For Files, the code replaces every closing brace in the folder text with a type member followed by a brace. That is correct only while the text has exactly one closing brace. The text {"id":5,"path":"a}b"} becomes {"id":5,"path":"a, "type":"Folder"}b", "type":"Folder"}, which is no longer valid JSON. A nested object inside the folder value would also receive a type member that nobody asked for.

The member belongs before the last closing brace, because that brace ends the outer object. The new code finds it with LastIndexOf and inserts the same characters there. The example above becomes {"id":5,"path":"a}b", "type":"Folder"}. For the plain text {"id":5} the result is {"id":5, "type":"Folder"}, character for character what is sent today. A folder text without any closing brace is still passed on unchanged.

I also consider setting the type member on the JSON object while the group is being built. That would not cover a folder supplied as an ordinary column that already holds JSON text, which the present replacement does handle, because it looks only at the finished field list. It would also change the whitespace of the common case for no benefit. One text step that runs after all fields are collected serves both sources.

The third problem is the plain ToString call on ordinary field values. For a decimal, a double or a float this uses the current culture. A decimal 1.5 is sent as "1.5" under an English culture and as "1,5" under a German one. Members of a grouped object do not have this problem, because Newtonsoft writes JSON numbers with a dot, so one request can contain both notations. The new code formats these three types with CultureInfo.InvariantCulture, which requires the System.Globalization import.

I deliberately limit that to the three numeric types. Invariant formatting of a DateTime would also change the text sent from an English machine, where requests may work today, and choosing a date format is a question about what the service accepts. Dates, booleans, strings and integers therefore keep their ToString result, and a null value still becomes an empty string.

The shape of the method is part of the difficulty. It has four out parameters, nested switches and a group loop that builds JSON in place. I replace the out parameters with a small private holder for the fields, content, content field, file name and MIME type, whose MIME type starts as text/html. Content handling, value formatting, object text and the folder step become separate static methods. CollectFormFields is private, so its new name and return type affect only GetRequestStream.

Several behaviours have to survive the restructuring. Binary content still accepts a base64 string or a byte array, and string content that is null or DBNull still records the content field without setting bytes. A null name still throws MarketoException with MarketoNameCantBeNull, and both name and mimeType are still sent as ordinary fields as well. VirtualFK columns are still skipped, and grouped objects still follow the ordinary fields. The line breaks are also still removed from the JSON text.

The factory creates MarketoStandardQuery for inserts and for updates with CreateSubObj and PopObjUri, and the update command checks for the type by name. None of this is affected, because the constructors and the public overrides keep their signatures. The multipart body still receives its arguments in the same order and with the same boundary field, emu. Statements whose parameters are in column order produce the same grouped values as now.

Tests should first pin down the grouped case, with parameters in reverse column order and with one parameter shared by two columns, and check the JSON object in the body. For Files they should compare the folder text for a value with one brace, one with a brace inside a string and one with a nested object. A decimal field should be rendered under a culture with a decimal comma and give "1.5". One more case with content, name and mimeType columns should confirm that the restructured path still delivers the same payload, file name and MIME type.

@@ -5,11 +5,13 @@
  * constructor, with placeholders bound to parameter indexes. MarketoStandardQuery instead turns
  * column values into form fields plus an optional content payload and wraps them in a multipart
  * body. That body's boundary is a per-instance GUID, which GetMethodName also reports. Batch
- * output exists only on the JSON path.
+ * output exists only on the JSON path. Form values are looked up by parameter name on every call,
+ * and decimal and floating-point values are written the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -191,85 +193,131 @@
 		/// </summary>
 		private string emu;
 		/// <summary>
-		/// Walks the columns in order and skips VirtualFK ones; content columns go to the out
-		/// parameters instead of the field list, and complex columns are deferred with their
-		/// position; mimeType stays text/html unless a mimeType column sets it.
-		/// </summary>
-		private List<KeyValuePair<string, string>> CollectFormFields(IParameterCollection parameters, out byte[] content, out string contentField, out string fileName, out string mimeType)
-		{
-			var fields = new List<KeyValuePair<string, string>>();
-			var complexFields = new List<KeyValuePair<int, MarketoFieldMetadata>>();
-			content = null;
-			contentField = null;
-			fileName = null;
-			mimeType = "text/html";
-			for (int position = 0; position < columnValues.Count; position++)
-			{
-				var entry = columnValues[position];
+		/// Parts of one multipart request: the ordinary form fields in sending order, and the
+		/// optional content payload with its field name, file name and MIME type.
+		/// </summary>
+		private sealed class FormParts
+		{
+			public readonly List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
+			public byte[] Content;
+			public string ContentField;
+			public string FileName;
+			public string MimeType = "text/html";
+		}
+		/// <summary>
+		/// Walks the columns in order and skips VirtualFK ones; content columns fill the payload
+		/// instead of the field list, and complex columns are deferred with their value, so that
+		/// their objects follow the ordinary fields; MimeType stays text/html unless a mimeType
+		/// column sets it.
+		/// </summary>
+		private FormParts CollectFormParts(IParameterCollection parameters)
+		{
+			var parts = new FormParts();
+			var complexFields = new List<KeyValuePair<MarketoFieldMetadata, object>>();
+			foreach (var entry in columnValues)
+			{
 				var field = entry.Key;
-				int index = parameters.IndexOf((columnValues[position].Value as SqlParameter).Name);
-				if (!field.VirtualFK)
-				{
-					if (field.IsComplex)
-					{
-						complexFields.Add(new KeyValuePair<int, MarketoFieldMetadata>(position, field));
-						continue;
-					}
-					var fieldName = field.ApiInsertName ?? field.ApiName;
-					switch (field.NativeType)
-					{
-						case MarketoNativeType.BinaryContent:
-							// Binary content accepts either a base64 string or a byte array.
-							if (parameters[index].Value is string)
-								content = Convert.FromBase64String((string)parameters[index].Value);
-							else
-								content = (byte[])parameters[index].Value;
-							contentField = fieldName;
-							continue;
-						case MarketoNativeType.StringContent:
-							// A null or DBNull value leaves content null but still records
-							// contentField.
-							if (parameters[index].Value != null && parameters[index].Value != DBNull.Value)
-								content = Encoding.UTF8.GetBytes(parameters[index].Value as string);
-							contentField = fieldName;
-							continue;
-					}
-					switch (fieldName)
-					{
-						// The name column sets fileName and then falls through to be added as an
-						// ordinary field too; a null name throws.
-						case "name":
-						{
-							var nameValue = parameters[index].Value;
-							if (nameValue == null)
-								throw new MarketoException(Strings.MarketoNameCantBeNull);
-							fileName = nameValue.ToString();
-							break;
-						}
-						case "mimeType":
-						{
-							var mimeTypeValue = parameters[index].Value;
-							mimeType = mimeTypeValue.ToString();
-							break;
-						}
-					}
-					string value = parameters[index].Value != null ? parameters[index].Value.ToString() : string.Empty;
-					fields.Add(new KeyValuePair<string, string>(fieldName, value));
-				}
+				int index = parameters.IndexOf((entry.Value as SqlParameter).Name);
+				if (field.VirtualFK)
+					continue;
+				// Parameters may be ordered differently from the columns, so the value is always
+				// read through the index found by name.
+				object value = parameters[index].Value;
+				if (field.IsComplex)
+				{
+					complexFields.Add(new KeyValuePair<MarketoFieldMetadata, object>(field, value));
+					continue;
+				}
+				var fieldName = field.ApiInsertName ?? field.ApiName;
+				if (ReadContent(parts, field, fieldName, value))
+					continue;
+				// The name and mimeType columns describe the payload and are also added as
+				// ordinary fields below; a null name throws.
+				switch (fieldName)
+				{
+					case "name":
+						if (value == null)
+							throw new MarketoException(Strings.MarketoNameCantBeNull);
+						parts.FileName = value.ToString();
+						break;
+					case "mimeType":
+						parts.MimeType = value.ToString();
+						break;
+				}
+				parts.Fields.Add(new KeyValuePair<string, string>(fieldName, FormatValue(value)));
 			}
 			// Each ParentName group becomes one form field holding a JSON object of its members.
-			foreach (var group in from i in complexFields group i by i.Value.ParentName into j select j)
-			{
-				var json = new Newtonsoft.Json.Linq.n();
-				foreach (var item in group)
-				{
-					((Newtonsoft.Json.Linq.JObject)json).Add(new Newtonsoft.Json.Linq.JProperty(item.Value.ApiInsertName ?? item.Value.ApiName, parameters[item.Key].Value));
-				}
-				// Line breaks are stripped so the JSON value sits on one line.
-				var text = json.ToString().Replace("\n", string.Empty).Replace("\r", string.Empty);
-				fields.Add(new KeyValuePair<string, string>(group.Key, text));
-			}
-			return fields;
+			foreach (var group in from i in complexFields group i by i.Key.ParentName into j select j)
+			{
+				parts.Fields.Add(new KeyValuePair<string, string>(group.Key, BuildObjectText(group)));
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Stores the value of a content column as the payload and returns true; for any other
+		/// column it leaves parts untouched and returns false.
+		/// </summary>
+		private static bool ReadContent(FormParts parts, MarketoFieldMetadata field, string fieldName, object value)
+		{
+			switch (field.NativeType)
+			{
+				case MarketoNativeType.BinaryContent:
+					// Binary content accepts either a base64 string or a byte array.
+					if (value is string)
+						parts.Content = Convert.FromBase64String((string)value);
+					else
+						parts.Content = (byte[])value;
+					parts.ContentField = fieldName;
+					return true;
+				case MarketoNativeType.StringContent:
+					// A null or DBNull value sets no Content but still records ContentField.
+					if (value != null && value != DBNull.Value)
+						parts.Content = Encoding.UTF8.GetBytes(value as string);
+					parts.ContentField = fieldName;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Text of an ordinary form field; null gives an empty string, and numbers with a
+		/// fractional part always use a dot, as they do inside the JSON objects.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return string.Empty;
+			if (value is decimal || value is double || value is float)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+		/// <summary>
+		/// Renders the members of one ParentName group as a JSON object.
+		/// </summary>
+		private static string BuildObjectText(IEnumerable<KeyValuePair<MarketoFieldMetadata, object>> members)
+		{
+			var json = (Newtonsoft.Json.Linq.JObject)new Newtonsoft.Json.Linq.n();
+			foreach (var member in members)
+				json.Add(new Newtonsoft.Json.Linq.JProperty(member.Key.ApiInsertName ?? member.Key.ApiName, member.Value));
+			// Line breaks are stripped so the JSON value sits on one line.
+			return json.ToString().Replace("\n", string.Empty).Replace("\r", string.Empty);
+		}
+		/// <summary>
+		/// Adds the type member to the folder field, so {"id":5} becomes {"id":5, "type":"Folder"}.
+		/// </summary>
+		private static void AddFolderType(List<KeyValuePair<string, string>> fields)
+		{
+			int folderIndex = fields.FindIndex(p => p.Key == "folder");
+			if (folderIndex < 0)
+				return;
+			var folder = fields[folderIndex];
+			// Only the last closing brace ends the outer object; earlier ones belong to nested
+			// objects or to string values.
+			int end = folder.Value.LastIndexOf('}');
+			if (end < 0)
+				return;
+			string value = folder.Value.Insert(end, ", \"type\":\"Folder\"");
+			fields[folderIndex] = new KeyValuePair<string, string>(folder.Key, value);
 		}
 		public MarketoStandardQuery(MarketoObject context, SqlUpdate update, IParameterCollection parameters, MarketoUpdateMode connection) : base(context, update, parameters, connection)
 		{
@@ -281,25 +329,10 @@
 		}
 		public override Stream GetRequestStream(IParameterCollection parameters)
 		{
-			byte[] binaryContent;
-			string contentField;
-			string fileName;
-			string mimeType;
-			var request = CollectFormFields(parameters, out binaryContent, out contentField, out fileName, out mimeType);
+			var parts = CollectFormParts(parameters);
 			if (GetObject().Name == "Files")
-			{
-				int folderPropertyIndex = -1;
-				folderPropertyIndex = request.FindIndex(p => p.Key == "folder");
-				if (folderPropertyIndex >= 0)
-				{
-					var savedFolder = request[folderPropertyIndex];
-					// Every closing brace is replaced, so {"id":5} becomes {"id":5,
-					// "type":"Folder"}.
-					string value = savedFolder.Value.Replace("}", ", \"type\":\"Folder\"}");
-					request[folderPropertyIndex] = new KeyValuePair<string, string>(request[folderPropertyIndex].Key, value);
-				}
-			}
-			return new MarketoMultipartContent(binaryContent, contentField, fileName, emu, request, mimeType);
+				AddFolderType(parts.Fields);
+			return new MarketoMultipartContent(parts.Content, parts.ContentField, parts.FileName, emu, parts.Fields, parts.MimeType);
 		}
 		public override Stream GetBatchStream(IReadOnlyParameterCollection source, out int count)
 		{
